A customer who mistypes a tip on this pad has no way to correct it. After a purchase total, answering No to the amount check ends the prompt as a success with no tip. When only an amount is asked for, the entry is accepted unseen. The customer should confirm every non-zero tip, and a No should bring back amount entry. Entering 0 still means no tip. If the check goes unanswered, the prompt reports cancelled, in the amount-only case with a zero tip. The tip questions must also reach the pad with their wording intact, which they currently do not.

The tip dialog has two forms. One starts from a purchase total, asks whether to add a tip, takes an amount and shows the new total with an "AMOUNT OK?" question. The other only asks for an amount. They treat a typing mistake differently, and neither treats it well, so I want to settle what a customer's No should mean and make both forms follow it.

In the form with a total, a reply of Z4113 to the confirmation sets tipAmount to 0 and returns Success. The caller therefore cannot tell a customer who wanted no tip from one who wanted to fix a slip. Oddly, a reply that is neither Z4113 nor Z4115 does go back to amount entry. The loop needed for a correction already exists; the plain No is the one answer besides Yes that leaves it.

The amount-only form has no check at all. It drops the first three characters of the reply, parses the rest as an integer and returns Success at once. Nothing is shown back to the customer, so an extra pair of zeros becomes the tip.

Take a purchase of 12.50 where the customer means 250 cents but types 2500. The present code computes 25.00 plus 12.50 and shows 37.50. The customer answers No, and the caller gets Success with tipAmount 0. With the new behaviour the No resets tipAmount to 0 and asks for the amount again. An entry of 250 then shows 15.00, a Yes ends the loop, and the caller gets Success with 250.

For the amount-only form, suppose the text after the first three characters is 1500. Today that returns Success with 1500 straight away. In the new flow the pad shows TIP $15.00 with the same question. Z4115 returns Success with 1500, and Z4113 goes back to entry. The result for a customer who typed correctly is unchanged; they only answer one more question.

I put the question in one private method, ConfirmTip, because both forms need the same two frames, the same 15 second wait and the same reading of the answer. It takes the first display line as text, since one form shows a total and the other shows the tip alone. It returns a ResponseCodes value and reports the Yes through an out parameter. A separate enum for the answers would also work, but Cancelled for silence and Failure for an unsent frame are already the codes the total form gives in those cases.

Another option is to leave the No in the total form alone and add a confirmation only to the amount-only form. That would leave the two forms disagreeing about the same question on the same screen. Sharing the whole entry step is possible too, but silence at amount entry is Cancelled in one form and Success with no tip in the other, and I do not want to disturb that difference.

The wording needs care. A C# \x escape takes up to four hex digits, and A, C, D and E are hex digits. So "\x1CAMOUNT OK?" does not give the separator followed by AMOUNT; it gives the single character U+01CA followed by "MOUNT OK?". In the same way "\x1CADD TIP?" becomes U+1CAD and "D TIP?", while "\x1AENTER AMOUNT" becomes U+01AE and "NTER AMOUNT".

A correction step is little use if its questions arrive damaged, so I build these frames from SubChar and a matching FieldSeparator constant. Concatenation ends the escape at the closing quote, so the letters that follow stay letters. "\x1ATOTAL" is not affected, because T is not a hex digit, but it goes through the same constant for consistency. Other display texts outside the tip dialog still have to be checked for this pattern, which I treat as separate work.

Looping on No raises the question of how the dialog ends. Each round needs a fresh reply from the pad, and an entry of 0 leaves at once with Success and no tip, without asking for confirmation. Silence also ends it: at amount entry each form keeps its present result, and at the confirmation both give Cancelled. I see no need for a cap on attempts, since the total form already loops without one on an unexpected reply.

The value of tipAmount between rounds matters. If a customer declines 2500 and then walks away, the next entry times out, and the total form returns Cancelled. Without a reset the out parameter would still hold the rejected 2500. Clearing it on every decline avoids that. In the total form, an unanswered confirmation still returns Cancelled with the entered cents in place, as it does now.

For the amount-only form I have to choose what an unanswered confirmation means. Its existing rule is that silence at entry is acceptable as no tip, but here the customer has typed a tip and not approved it. Success with zero would quietly drop what they typed, and Success with the amount would charge something unapproved. I return Cancelled with tipAmount 0, which matches the code the other form uses. Callers of this overload can now see Cancelled where they got Success before, so the task says so.

Failures to send keep their results. In the amount-only form, an unsent display frame and an unsent input frame both lead to the same PcCancelled check, then Cancelled or Failure, so one condition can cover them. A confirmation that cannot be sent gives Failure, as the total form does today. The signatures stay the same. The device is registered as a single instance in the setup table, so I keep the whole exchange in locals and add no fields that could carry over between transactions.

Tests should script the pad's replies and pin the sequence of frames. The cases worth having are a decline followed by a corrected amount, a decline followed by 0, silence after a decline with tipAmount back at 0, and silence at the confirmation in each form. An amount-only entry of 0 should send no confirmation frame. One more check should compare the tip display frames character by character, with 0x1A directly before ENTER and 0x1C directly before ADD and AMOUNT, since the escape problem is easy to bring back.

@@ -26,6 +26,12 @@
 
         private const string SubChar = "\x1A";
 
+        private const string FieldSeparator = "\x1C";
+
+        // The control characters are joined on as constants because a \x escape would otherwise take
+        // in following letters such as A or E as further hex digits.
+        private const string EnterAmountFrame = "\x02Z2" + SubChar + "ENTER AMOUNT\x03";
+
         #endregion
 
         #region Variable Declarations
@@ -66,6 +72,29 @@
                 return false;
             }
             return SendNonSensitiveString("\x02Z1\x03", false);
+        }
+
+        /// <summary>
+        /// Shows the given line above "AMOUNT OK?" and waits 15 seconds for the answer. Success
+        /// means the customer answered, and accepted is true only for Z4115. No answer gives
+        /// Cancelled, and a frame that cannot be sent gives Failure.
+        /// </summary>
+        private ResponseCodes ConfirmTip(string line, out bool accepted)
+        {
+            accepted = false;
+            if (!SendNonSensitiveString("\x02Z3" + SubChar + line + FieldSeparator + "AMOUNT OK?\x03", false) ||
+                !SendNonSensitiveString("\x02Z4060\x03", true))
+            {
+                return ResponseCodes.Failure;
+            }
+
+            var input = WaitForSinglePacket(15000);
+            if (SensitiveString.IsNullOrWhitespace(input))
+            {
+                return ResponseCodes.Cancelled;
+            }
+            accepted = input.ToString().Equals("Z4115");
+            return ResponseCodes.Success;
         }
 
         /// <summary>
@@ -194,7 +223,8 @@
 
         /// <summary>
         /// Shows the purchase total and asks whether to add a tip. A total that formats as 0.00
-        /// skips this question and hands off to the amount-only overload.
+        /// skips this question and hands off to the amount-only overload. A tip counts only once the
+        /// customer accepts the new total; declining it asks for the amount again.
         /// </summary>
         public override ResponseCodes PromptTip(Languages language, string amount, out int tipAmount)
         {
@@ -210,7 +240,7 @@
 
                 // The result of this display send is ignored; only the input frame that follows
                 // decides whether a reply is awaited.
-                SendNonSensitiveString("\x02Z30\x1ATOTAL $" + tipAmt + "\x1CADD TIP?\x03", false);
+                SendNonSensitiveString("\x02Z30" + SubChar + "TOTAL $" + tipAmt + FieldSeparator + "ADD TIP?\x03", false);
                 Log.LogMessage("Waiting on input");
                 if (SendNonSensitiveString("\x02Z4060\x03", true))
                 {
@@ -235,7 +265,7 @@
                     {
                         while (true)
                         {
-                            SendNonSensitiveString("\x02Z2\x1AENTER AMOUNT\x03", false);
+                            SendNonSensitiveString(EnterAmountFrame, false);
                             if (SendNonSensitiveString("\x02Z50106005\x03", true))
                             {
                                 var input = WaitForSinglePacket(60000);
@@ -256,31 +286,16 @@
                                 // 12.50, shown as TOTAL $15.00.
                                 result = ((decimal) tipAmount/100 + Decimal.Parse(tipAmt)).ToString("0.00");
 
-                                if (SendNonSensitiveString("\x02Z3\x1ATOTAL  $" + result + "\x1CAMOUNT OK?\x03", false) &&
-                                    SendNonSensitiveString("\x02Z4060\x03", true))
+                                bool accepted;
+                                var answer = ConfirmTip("TOTAL  $" + result, out accepted);
+                                if (answer != ResponseCodes.Success)
                                 {
-                                    // The confirmation waits 15 seconds. Z4113 discards the tip,
-                                    // Z4115 breaks out and returns Success with the entered cents,
-                                    // and any other reply loops back to amount entry.
-                                    input = WaitForSinglePacket(15000);
-                                    if (SensitiveString.IsNullOrWhitespace(input))
-                                    {
-                                        return ResponseCodes.Cancelled;
-                                    }
-                                    result = input.ToString();
-                                    if (result.Equals("Z4113"))
-                                    {
-                                        tipAmount = 0;
-                                        return ResponseCodes.Success;
-                                    }
-
-                                    if (!result.Equals("Z4115")) continue;
-                                    break;
+                                    return answer;
                                 }
-                                else
-                                {
-                                    return ResponseCodes.Failure;
-                                }
+                                if (accepted) break;
+
+                                // Declined: forget this entry and ask for the amount again.
+                                tipAmount = 0;
                             }
                             else
                             {
@@ -318,24 +333,27 @@
         }
 
         /// <summary>
-        /// Asks only for an amount. A reply whose text after index 3 is not an integer gives
-        /// Failure.
+        /// Asks only for an amount and has the customer confirm it unless it is zero. Declining
+        /// asks for the amount again, and leaving the confirmation unanswered gives Cancelled with
+        /// no tip. A reply whose text after index 3 is not an integer gives Failure.
         /// </summary>
         public override ResponseCodes PromptTip(out int tipAmount)
         {
             tipAmount = 0;
             try
             {
-                if (!SendNonSensitiveString("\x02Z2\x1AENTER AMOUNT\x03", false))
-                {
-                    if (PcCancelled())
-                    {
-                        return ResponseCodes.Cancelled;
-                    }
-                    return ResponseCodes.Failure;
-                }
-                if (SendNonSensitiveString("\x02Z50106005\x03", true))
-                {
+                while (true)
+                {
+                    if (!SendNonSensitiveString(EnterAmountFrame, false) ||
+                        !SendNonSensitiveString("\x02Z50106005\x03", true))
+                    {
+                        if (PcCancelled())
+                        {
+                            return ResponseCodes.Cancelled;
+                        }
+                        return ResponseCodes.Failure;
+                    }
+
                     var input = WaitForSinglePacket(60000);
                     if (SensitiveString.IsNullOrWhitespace(input))
                     {
@@ -347,18 +365,25 @@
                     // sets tipAmount to 150.
                     input = input.Substring(3, input.Length - 3);
 
-                    if (input.TryParseInt32(out tipAmount))
-                    {
-                        return ResponseCodes.Success;
-                    }
-
-                    return ResponseCodes.Failure;
-                }
-                if (PcCancelled())
-                {
-                    return ResponseCodes.Cancelled;
-                }
-                return ResponseCodes.Failure;
+                    if (!input.TryParseInt32(out tipAmount))
+                    {
+                        return ResponseCodes.Failure;
+                    }
+
+                    if (tipAmount == 0) return ResponseCodes.Success;
+
+                    // An entry of 150 is shown as TIP $1.50.
+                    bool accepted;
+                    var answer = ConfirmTip("TIP $" + ((decimal) tipAmount/100).ToString("0.00"), out accepted);
+                    if (accepted) return ResponseCodes.Success;
+
+                    // Without a Yes the entry never reaches the caller.
+                    tipAmount = 0;
+                    if (answer != ResponseCodes.Success)
+                    {
+                        return answer;
+                    }
+                }
             }
             catch (Exception ex)
             {
